KuCoin futures whose settlement has no key of its own are treated as if nothing were known about them. The instrument check then accepts any key, even spot, and a coin-margined symbol such as XBTUSDM can resolve to the spot scope outright. Orders could end up filed under the wrong account. Such contracts should never resolve to spot, and the check should refuse the spot key for them. When the quote is known, it should also refuse the USDT and USDC keys, while still accepting the generic futures key. Other instruments must behave as before.

The trouble starts with what TryForInstrument can express. It returns a bool and a key, so false has to cover two different situations: the instrument is not recognizably KuCoin at all, or it is clearly a futures contract but its settlement is neither USDT nor USDC. The existing comments are explicit that the second case must fail instead of falling back to spot, and for TryForInstrument itself that is right, because there is no key to hand out.

IsCompatibleWithInstrument then loses that distinction. Its first step is to call TryForInstrument and return true whenever that call returns false. For an unrecognized instrument this leniency is deliberate. For a known futures contract it means the spot key passes, although the code has just established that the instrument is not spot.

A concrete case: catalog rules say the market type is futures and the quote asset is "USD". Today TryForFuturesSettlement turns that down, TryForInstrument returns false, and IsCompatibleWithInstrument answers true for "kucoin:spot", for "kucoin:futures:USDT", for "kucoin:futures:USDC" and for anything else. Three of the four KuCoin keys are wrong for that contract, or at best generic, and the check cannot tell them apart.

There is a second gap in the metadata stage. The suffix inference knows "USDTM" and "USDCM" only. Take "XBTUSDM" on a KuCoin connection, with no catalog rules, no quote in the metadata and no futures marker in the type or exchanges text. Neither suffix matches, settlement stays null, hasFuturesMetadata is false, and the method goes on to the identity test and yields "kucoin:spot" with true. The compatibility check then insists on the spot key and rejects "kucoin:futures", which is exactly backwards for a coin-margined contract.

Both problems come from squeezing market and settlement into one answer, so I want to resolve them separately. A private ResolveInstrumentMarket reports Unknown, Spot or Futures, and passes the settlement out alongside, unsupported or missing values included. TryForInstrument becomes a thin translation of that result into a key, and IsCompatibleWithInstrument reads the richer result directly.

One alternative is to make IsCompatibleWithInstrument return false whenever TryForInstrument fails. That would break the lenient treatment of unrecognized instruments. Another is to invent a key for coin-margined contracts, but scope keys are identifiers that orders and positions carry, and a new one would touch credentials and streams well beyond this class. Keeping the new enum private avoids promising an interface that no caller needs yet.

The generic futures key needs care. ForMarket is documented as giving it to every non-spot market type, and the state code falls back to ForMarket when an order has no key of its own. A coin-margined order can therefore legitimately carry "kucoin:futures". If I compared settlements only, that key would read as USDT and be refused. So for a contract quoted in something unsupported, I refuse the spot key and the two settlement-specific keys, and let the generic one through.

When the contract is known to be futures but no quote is available, less is known, and the check should claim less. Only the spot key contradicts the evidence then, so only the spot key is refused; the USDT and USDC keys keep passing as they do now. A null key, or one that is not a KuCoin key, also keeps passing in both unsettled cases, because it names no KuCoin account that could conflict.

Instruments from other venues are the main risk of tightening this. ContainsFuturesMarker looks at plain text, so a contract listed elsewhere with "Future" in its type counts as futures evidence. Today, without a supported settlement, it accepts every key. I keep that by reporting Unknown for unsettled futures unless the metadata says IsKucoinFutures or HasKucoinIdentity holds. A foreign contract with a supported settlement still resolves to the matching futures key, as at present.

For the suffix I add "USDM", giving "USD". It cannot swallow the existing two, since "XBTUSDTM" ends in "SDTM" and not "USDM", and those tests run first for each symbol anyway. I also require that the symbol has no hyphen, so a spot-style pair such as "BTC-USDM" is not mistaken for a contract. The inferred "USD" counts as futures evidence through the existing settlement test, which is what stops "XBTUSDM" from reaching the spot default.

The metadata's own quote asset must not gain that power when it is unsupported. A spot pair quoted in BTC has a quote too, and treating it as evidence would turn ordinary spot instruments into futures. So the first assignment still normalizes the quote to USDT, USDC or null, and the raw value is consulted only after futures has been established by something else. A supported quote continues to count as evidence by itself, as it does now; whether the resolver ever supplies one for plain spot pairs is a separate question that would need checking there.

With the new lines, the "USD" rules case gives Futures with settlement "USD". TryForInstrument still returns false with a null key, while the check returns false for "kucoin:spot" and "kucoin:futures:USDT" and true for "kucoin:futures". The "XBTUSDM" case on a KuCoin connection now takes the same route: false instead of the spot key, and the same answers from the check. An "XBTUSDTM" symbol still gives "kucoin:futures:USDT", and "kucoin:futures" remains compatible with it.

Callers notice two things. TryForInstrument no longer yields spot for a coin-margined symbol, and IsCompatibleWithInstrument can now say no where it used to wave everything through. Signatures stay as they are, and the settlement helpers that the copier and the order code use are not involved. The summary at the top of the file says the check passes whenever the scope cannot be determined, which would become false, so it has to describe the new rule.

Tests should pin down the full set of keys against a futures contract quoted in USD, the same set against a KuCoin futures contract with no quote, and "XBTUSDM" with and without a KuCoin connection. I would add the hyphenated "BTC-USDM", a BTC-quoted spot pair that must stay spot, and a futures-marked contract from another venue that must still accept any key. Those last ones matter most, because they guard the behaviour that is meant to stay put.

@@ -4,8 +4,10 @@
  * recognized, and the bare futures key reads back as USDT. TryForInstrument resolves an instrument
  * in stages: catalog rules first, then resolved market metadata, symbol suffixes and text markers,
  * and finally a check that the instrument or connection looks like KuCoin before defaulting to
- * spot. IsCompatibleWithInstrument uses that result to check a key, and it passes whenever the
- * instrument's scope cannot be determined.
+ * spot. IsCompatibleWithInstrument checks a key against the same resolution. It passes whenever the
+ * instrument cannot be placed on a KuCoin market. A KuCoin futures contract without a supported
+ * settlement, such as a coin-margined one, has no key of its own, but it still refuses the keys
+ * that contradict what is known about it.
  */
 using GalteVan.Core.DataProviders.Kucoin.Enums;
 using GalteVan.Core.DataProviders.Interfaces;
@@ -26,6 +28,16 @@
 	public const string FuturesUsdc = "kucoin:futures:USDC";
 
 	/// <summary>
+	/// The market an instrument belongs to, kept apart from whether its settlement has a key.
+	/// </summary>
+	private enum InstrumentMarket
+	{
+		Unknown,
+		Spot,
+		Futures,
+	}
+
+	/// <summary>
 	/// Every non-spot market type gets the generic futures key, not a settlement-specific one.
 	/// </summary>
 	public static string ForMarket(KucoinMarketType marketType)
@@ -87,6 +99,9 @@
 	public static bool IsFuturesScope(string? providerScopeKey)
 		=> TryGetFuturesSettlement(providerScopeKey, out _);
 
+	private static bool IsSpotScope(string? providerScopeKey)
+		=> string.Equals(providerScopeKey?.Trim(), Spot, StringComparison.OrdinalIgnoreCase);
+
 	/// <summary>
 	/// For example, "kucoin:futures" with "usdt" is compatible, and with "USDC" it is not. A null
 	/// or unsupported settlement is never compatible.
@@ -98,54 +113,90 @@
 	public static bool TryForInstrument(Instrument? instrument, IConnection? connection, out string? providerScopeKey)
 	{
 		providerScopeKey = null;
-		if (instrument is null)
-			return false;
-
-		if (KucoinInstrumentCatalog.TryCreateRules(instrument, out var providerRules))
-		{
-			if (providerRules.MarketType == KucoinMarketType.Spot)
-			{
+		switch (ResolveInstrumentMarket(instrument, connection, out var settlement))
+		{
+			case InstrumentMarket.Spot:
 				providerScopeKey = Spot;
 				return true;
-			}
-			// Futures rules take their settlement from the quote asset. An unsupported quote asset
-			// fails rather than falling back to spot.
-			return TryForFuturesSettlement(providerRules.QuoteAsset, out providerScopeKey);
+			case InstrumentMarket.Futures:
+				// A missing or unsupported settlement fails rather than falling back to spot.
+				return TryForFuturesSettlement(settlement, out providerScopeKey);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// For futures, settlement may be null or unsupported: the market can be known when the
+	/// settlement is not. For the other results it carries no meaning.
+	/// </summary>
+	private static InstrumentMarket ResolveInstrumentMarket(Instrument? instrument, IConnection? connection, out string? settlement)
+	{
+		settlement = null;
+		if (instrument is null)
+			return InstrumentMarket.Unknown;
+
+		if (KucoinInstrumentCatalog.TryCreateRules(instrument, out var providerRules))
+		{
+			if (providerRules.MarketType == KucoinMarketType.Spot)
+				return InstrumentMarket.Spot;
+			// Futures rules take their settlement from the quote asset, supported or not.
+			settlement = providerRules.QuoteAsset;
+			return InstrumentMarket.Futures;
 		}
 
 		var marketMetadata = InstrumentMarketMetadataResolver.Resolve(instrument, connection);
-		// The resolved metadata's quote asset wins. Otherwise a USDTM or USDCM symbol suffix
-		// supplies the settlement.
-		var settlement = NormalizeFuturesSettlement(marketMetadata.QuoteAsset) ?? InferFuturesSettlement(instrument);
+		// A supported quote asset in the resolved metadata wins. Otherwise a USDTM, USDCM or USDM
+		// symbol suffix supplies the settlement. An unsupported quote asset is left out here,
+		// because spot pairs have those too and it must not count as futures evidence.
+		settlement = NormalizeFuturesSettlement(marketMetadata.QuoteAsset) ?? InferFuturesSettlement(instrument);
 		var hasFuturesMetadata = marketMetadata.IsKucoinFutures
 			|| settlement is not null
 			|| ContainsFuturesMarker(instrument.Type)
 			|| ContainsFuturesMarker(instrument.Exchanges);
 
-		// Any futures evidence commits to futures. If no supported settlement is found, the result
-		// is false, not spot.
-		if (hasFuturesMetadata)
-			return TryForFuturesSettlement(settlement, out providerScopeKey);
-
 		// Spot is assumed only when the connection or the instrument shows a KuCoin identity.
-		if (!HasKucoinIdentity(instrument, connection))
+		if (!hasFuturesMetadata)
+			return HasKucoinIdentity(instrument, connection) ? InstrumentMarket.Spot : InstrumentMarket.Unknown;
+
+		// Any futures evidence commits to futures, never to spot.
+		if (NormalizeFuturesSettlement(settlement) is not null)
+			return InstrumentMarket.Futures;
+
+		// Without a supported settlement the evidence may come from another venue's contract,
+		// which says nothing about KuCoin keys.
+		if (!marketMetadata.IsKucoinFutures && !HasKucoinIdentity(instrument, connection))
+			return InstrumentMarket.Unknown;
+
+		settlement ??= marketMetadata.QuoteAsset;
+		return InstrumentMarket.Futures;
+	}
+
+	/// <summary>
+	/// For example, a KuCoin contract quoted in USD accepts "kucoin:futures" but neither
+	/// "kucoin:spot" nor "kucoin:futures:USDT".
+	/// </summary>
+	public static bool IsCompatibleWithInstrument(string? providerScopeKey, Instrument? instrument, IConnection? connection = null)
+	{
+		var market = ResolveInstrumentMarket(instrument, connection, out var settlement);
+		// An instrument that cannot be placed on a KuCoin market accepts any key.
+		if (market == InstrumentMarket.Unknown)
+			return true;
+		if (market == InstrumentMarket.Spot)
+			return IsSpotScope(providerScopeKey);
+		// A USDT settlement also accepts the generic futures key, because that key reads back as
+		// USDT.
+		if (NormalizeFuturesSettlement(settlement) is not null)
+			return IsCompatibleFuturesScope(providerScopeKey, settlement);
+
+		// No key belongs to this contract, so only contradicting keys are refused. Spot always
+		// contradicts. A settlement-specific key does so once the quote asset is known. The generic
+		// key stays valid, because ForMarket gives it to every futures market.
+		if (IsSpotScope(providerScopeKey))
 			return false;
-
-		providerScopeKey = Spot;
-		return true;
-	}
-
-	public static bool IsCompatibleWithInstrument(string? providerScopeKey, Instrument? instrument, IConnection? connection = null)
-	{
-		// An instrument whose scope cannot be resolved accepts any key.
-		if (!TryForInstrument(instrument, connection, out var expectedProviderScopeKey))
-			return true;
-		if (string.Equals(expectedProviderScopeKey, Spot, StringComparison.OrdinalIgnoreCase))
-			return string.Equals(providerScopeKey?.Trim(), Spot, StringComparison.OrdinalIgnoreCase);
-		// A USDT expectation also accepts the generic futures key, because that key reads back as
-		// USDT.
-		return TryGetFuturesSettlement(expectedProviderScopeKey, out var settlement)
-			&& IsCompatibleFuturesScope(providerScopeKey, settlement);
+		return string.IsNullOrWhiteSpace(settlement)
+			|| !IsFuturesScope(providerScopeKey)
+			|| string.Equals(providerScopeKey?.Trim(), Futures, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public static string? NormalizeFuturesSettlement(string? settlementCurrency)
@@ -164,6 +215,9 @@
 			if (string.IsNullOrWhiteSpace(symbol)) continue;
 			if (symbol.EndsWith("USDTM", StringComparison.OrdinalIgnoreCase)) return "USDT";
 			if (symbol.EndsWith("USDCM", StringComparison.OrdinalIgnoreCase)) return "USDC";
+			// Coin-margined contracts such as "XBTUSDM" are quoted in USD, which has no key of its
+			// own. A hyphen marks a spot pair, so "BTC-USDM" is not a contract.
+			if (symbol.IndexOf('-') < 0 && symbol.EndsWith("USDM", StringComparison.OrdinalIgnoreCase)) return "USD";
 		}
 		return null;
 	}
